The window sizing and centring helpers run whenever a window is sized or placed. They read the system work area up to three times per call and read the window's Width and Height dependency properties more than once. Each call should do one read of each, with identical results.

TransferWindowSize reads SystemParameters.WorkArea.Height to compute the scaled height. It then reads SystemParameters.WorkArea.Width once for the overflow test and again, when the test passes, to compute the shrink factor. TransferWindowPosition reads SystemParameters.WorkArea twice when centring. It also reads In_Window.Width and In_Window.Height twice each: once in the NaN guard and once in the arithmetic. Every WorkArea access goes through the static property and builds a fresh Rect, probably with the framework's locking and cache-validity check each time. Every Width and Height read is a dependency-property lookup through GetValue. None of these values can usefully change within one call, so the repeated reads are pure overhead on a path taken for every window that is sized or placed.

My fix is to take one Rect snapshot of the work area per method and read the window's Width and Height into locals once. This also means both coordinates come from a single consistent work area. Today, a work-area change between two reads could in principle mix old and new values. I am not caching the work area in a static field. Users can move the taskbar or change displays at any time, so a per-call snapshot is the right scope. I also keep the overflow arithmetic exactly as written, including the division by the aspect ratio, so no floating-point result changes.

The results stay the same. A work area 2088 high with Width 1600 and Height 1000 still gives a height of about 918.3 and a width of about 1469.3, before and after. Take a work area of 1920 by 1040 and a window of that size with (0,0) passed. Left is (1920 − 1469.3) / 2 = 225.35 and Top is (1040 − 918.3) / 2 = 60.85 under both versions. A window whose Width or Height is NaN is still left where it is, and non-zero coordinates are still applied as given.

A test should pin the computed Size for a ratio that fits the work area and for one wide enough to trigger the shrink branch. It should also check that centring gives the same Left and Top as before. The existing comments about using Width and Height rather than ActualWidth remain accurate.

@@ -40,17 +40,19 @@
             // Because this is reset on every call, earlier assignments elsewhere do not carry into
             // the size computed here.
             C_ScreenView.DisplayMulti = 0.95;
+            // Read the work area once; every access to SystemParameters.WorkArea builds a new Rect.
+            Rect workArea = SystemParameters.WorkArea;
             // The requested height is scaled by the work-area height over 2160, then by 0.95. For
             // example, a work area 2088 high and Height 1000 give about 918.3.
-            double height = SystemParameters.WorkArea.Height / 2160d * Height * C_ScreenView.DisplayMulti;
+            double height = workArea.Height / 2160d * Height * C_ScreenView.DisplayMulti;
             // The width keeps the Width:Height ratio. Continuing the example with 1600:1000, it
             // comes to about 1469.3.
             double width = height * (Width / Height);
             // If the result is wider than the work area, both sides shrink by the same factor, so
             // the aspect ratio is kept and the width equals the work-area width.
-            if (width > System.Windows.SystemParameters.WorkArea.Width)
+            if (width > workArea.Width)
             {
-                double scale = System.Windows.SystemParameters.WorkArea.Width / width;
+                double scale = workArea.Width / width;
                 width *= scale;
                 height = width / (Width / Height);
             }
@@ -80,10 +82,13 @@
                 {
                     // Width and Height are used because ActualWidth and ActualHeight are 0 before
                     // layout. A window with no set size (NaN) is not moved.
-                    if (!double.IsNaN(In_Window.Width) && !double.IsNaN(In_Window.Height))
+                    double windowWidth = In_Window.Width;
+                    double windowHeight = In_Window.Height;
+                    if (!double.IsNaN(windowWidth) && !double.IsNaN(windowHeight))
                     {
-                        In_Window.Left = (SystemParameters.WorkArea.Width - In_Window.Width) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - In_Window.Height) / 2;
+                        Rect workArea = SystemParameters.WorkArea;
+                        In_Window.Left = (workArea.Width - windowWidth) / 2;
+                        In_Window.Top = (workArea.Height - windowHeight) / 2;
                     }
                 }
                 else
